The repair order model carries several columns whose meaning sits in a packed text or number format: the numbered completion descriptions with their counter, the numbered stage replies with their last-used number, the order's creation time stored as Unix seconds, and a handful of state codes. Today every caller has to rebuild those rules by hand, both to read the values back and to add to them. The model should be able to append entries and read them back in the documented formats, and it should answer the pending-state question itself. None of this may change the JSON the model produces or accepts.

The class is a plain property bag for the repair table. The service fills it by serializing a DataTable or DataRow to JSON with JsonConvert and deserializing that straight into KD_Repair. The doc comments are the only place that records how several columns are encoded. weixiuMS holds numbered descriptions such as "1、a 2、desc", and weixiuCishu counts them. jdHF holds replies such as "1、a. 2、b. ", and jdHFno holds the last number used. seNumber holds whole UTC seconds since the Unix epoch. State holds codes 1, 4, 21, 9, 10 and 17.

Because the model has no behaviour, anything that reads or extends these columns has to repeat the rules inline. The service probably does that today for appending. Nothing at all exists for reading the entries back or for turning seNumber into a time. That is the gap I want to close. The encoding belongs with the type that documents it.

The main constraint is serialization. The same type is deserialized from table JSON and is probably also serialized back to clients. Any new public property would show up as a new JSON field. Under the rule in the existing comment, it would also look like a column that GetRepairInfo ought to select. So everything I add is a method, a const, or a private static member. Json.NET serializes none of these, and deserialization fills exactly the properties it fills now. I'm adding a sentence to the class summary to say this, so the next person doesn't turn a helper into a property.

For weixiuMS I follow the two documented examples literally. The next number is weixiuCishu plus one, and a null counter counts as zero, which is what "NULL restarts at 1" says. An empty weixiuMS always starts again at "1、", because the comment says null gives "1、desc" without qualifying the counter. Take weixiuMS "1、a" with weixiuCishu 1 and the description "desc". The result is "1、a 2、desc" with weixiuCishu 2, which matches the comment. Take weixiuMS null with weixiuCishu 5. The result is "1、desc" with the counter reset to 1. Resetting the counter keeps the two columns consistent after that.

For jdHF the format is "n、text. ". The next number is jdHFno plus one, again treating null as zero, and the counter is advanced after appending. Start from jdHF "1、a. " with jdHFno 1 and append "b". The result is "1、a. 2、b. " with jdHFno 2, which is exactly the documented shape. Unlike weixiuMS, I don't reset on an empty jdHF. The comment defines jdHFno only as the last number used, and I don't want to invent a rule the data may not follow.

Reading both columns back uses one private splitter. It works on a regular expression that matches a run of digits followed by "、", either at the start of the text or after whitespace, and splits on it. Splitting "1、a 2、desc" yields an empty leading piece, then "a", then "desc". After trimming and dropping empties, that gives ["a", "desc"]. For "1、a. 2、b. " the pieces are "", "a.", "b. ". With the period option on, each trimmed piece loses one trailing dot, which gives ["a", "b"]. I considered splitting on the plain "、" character. That breaks as soon as a description contains that character, which Chinese text routinely does. Anchoring the number to the start or to whitespace is narrower.

There are edge cases I accept and want a test to pin down. A description that itself contains something like " 3、" mid-sentence will be split there. That ambiguity is in the stored format, and no parser can remove it. A stage reply whose own text ends in a dot keeps that dot, because only the one terminator dot is dropped from each piece. An entry that was stored empty, such as "1、 2、x", disappears from the list, so the returned count can be lower than the counter. Null or empty input returns an empty list, never null.

For seNumber I add a static builder and a reader. The builder subtracts a UTC epoch constant from the given time after ToUniversalTime, truncates to whole seconds, and formats the long with its default ToString. A DateTime of kind Unspecified is treated as local by ToUniversalTime. Callers passing DateTime.UtcNow get the exact value, which matches the "UTC seconds" wording. The reader parses with long.TryParse and returns null for empty or non-numeric text. It also returns null outside 0 to 253402300799, the last whole second DateTime can represent. Without that check, AddSeconds would throw on a corrupt value. For example, "1700000000" reads back as 2023-11-14 22:13:20 UTC.

For State I expose the six documented codes as public consts, named after the meanings in the comment. I also add a pending check that is true for either 4 or 21. The comment lists two pending values, and that is exactly the kind of thing a caller gets wrong by testing only one. A null State is not pending. The other codes stay plain consts rather than an enum, because the property must remain int? for deserialization.

Two usings are needed, System.Collections.Generic for the list and System.Text.RegularExpressions for the splitter. The Regex instance and the epoch are private static readonly fields. Static members are ignored by Json.NET, and the regex is built once rather than per call.

Nothing that already exists changes. Property names, types and order are untouched, and so are the deserialize calls that build a List<KD_Repair> or a single KD_Repair. Whether the service should replace its own inline numbering with these helpers is a separate step. It still has to be checked that its current formatting matches these rules exactly before switching it over.

Tests should cover the following. Appending to weixiuMS from null, from "1、a" with counter 1, and from non-empty text with a null counter. Appending to jdHF from null and from "1、a. " with jdHFno 1. Round-tripping both columns through the getters. The seNumber reader on empty, garbage, negative and out-of-range strings. Agreement between the builder and the reader for a known UTC instant. Finally, the JSON produced by JsonConvert.SerializeObject for a populated instance should have the same keys before and after.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace MoveBus.Model
 {
     /// <summary>
     /// 报修单（表 repair）
+    /// Helpers that read or extend the encoded columns are methods or constants, not properties,
+    /// so they never appear in the serialized JSON and need no column in GetRepairInfo.
     /// </summary>
     public class KD_Repair
     {
@@ -22,6 +26,21 @@
         /// (repair completed), 10 (customer confirmed), 17 (new or edited order).
         /// </summary>
         public int? State { get; set; }
+
+        public const int StateNotRepaired = 1;
+        public const int StatePending = 4;
+        public const int StatePendingAlt = 21;
+        public const int StateRepairCompleted = 9;
+        public const int StateCustomerConfirmed = 10;
+        public const int StateNewOrEdited = 17;
+
+        /// <summary>
+        /// True for either pending value, 4 or 21; false when State is null.
+        /// </summary>
+        public bool IsPending()
+        {
+            return State == StatePending || State == StatePendingAlt;
+        }
         public string xianxiang { get; set; }
         public string Remarks { get; set; }
         public string Description { get; set; }
@@ -70,6 +89,27 @@
         /// The counter that numbers the weixiuMS entries; NULL restarts at 1.
         /// </summary>
         public int? weixiuCishu { get; set; }
+
+        /// <summary>
+        /// Appends one completion description to weixiuMS and advances weixiuCishu, following the
+        /// numbering above; an empty weixiuMS always starts again at 1.
+        /// </summary>
+        public void AppendWeixiuEntry(string description)
+        {
+            int number = string.IsNullOrEmpty(weixiuMS) ? 1 : (weixiuCishu ?? 0) + 1;
+            weixiuMS = string.IsNullOrEmpty(weixiuMS)
+                ? number + "、" + description
+                : weixiuMS + " " + number + "、" + description;
+            weixiuCishu = number;
+        }
+
+        /// <summary>
+        /// Splits weixiuMS back into its descriptions, in order, without their numbers.
+        /// </summary>
+        public List<string> GetWeixiuEntries()
+        {
+            return SplitNumbered(weixiuMS, false);
+        }
         public string xietiaoren { get; set; }
         public string XTRdianhua { get; set; }
         public string shibaiMS { get; set; }
@@ -85,6 +125,24 @@
         /// </summary>
         public string jdHF { get; set; }
         public int? jdHFno { get; set; }
+
+        /// <summary>
+        /// Appends one stage reply as "n、text. " and stores n in jdHFno.
+        /// </summary>
+        public void AppendStageReply(string reply)
+        {
+            int number = (jdHFno ?? 0) + 1;
+            jdHF = (jdHF ?? string.Empty) + number + "、" + reply + ". ";
+            jdHFno = number;
+        }
+
+        /// <summary>
+        /// Splits jdHF back into its replies, in order, without numbers or the closing ". ".
+        /// </summary>
+        public List<string> GetStageReplies()
+        {
+            return SplitNumbered(jdHF, true);
+        }
         public string jiaochaWX { get; set; }
         public string chedan { get; set; }
         public string wanchengSJ { get; set; }
@@ -114,10 +172,49 @@
         /// Whole UTC seconds since the Unix epoch at the time AddRepairInfo ran.
         /// </summary>
         public string seNumber { get; set; }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Builds a seNumber value for the given instant, in the same whole-seconds form.
+        /// </summary>
+        public static string CreateSeNumber(DateTime time)
+        {
+            return ((long)(time.ToUniversalTime() - UnixEpoch).TotalSeconds).ToString();
+        }
+
+        /// <summary>
+        /// Reads seNumber back as a UTC time, or null when it is empty, not a whole number or out of range.
+        /// </summary>
+        public DateTime? GetSeNumberTime()
+        {
+            long seconds;
+            if (!long.TryParse(seNumber, out seconds) || seconds < 0 || seconds > 253402300799L)
+                return null;
+            return UnixEpoch.AddSeconds(seconds);
+        }
         public string repRes { get; set; }
         /// <summary>
         /// Set to getdate() by every write in the service; GetRepairInfo orders its pages by it.
         /// </summary>
         public DateTime? lastUpdateTime { get; set; }
+
+        private static readonly Regex NumberPrefix = new Regex(@"(?:^|\s)\d+、");
+
+        private static List<string> SplitNumbered(string text, bool dropPeriod)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return entries;
+            foreach (string part in NumberPrefix.Split(text))
+            {
+                string entry = part.Trim();
+                if (dropPeriod && entry.EndsWith("."))
+                    entry = entry.Substring(0, entry.Length - 1);
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+            return entries;
+        }
     }
 }
